The shadow option entry spells out the relation between the dropdown position and the manager's selected preset separately wherever it needs it: when relabelling, applying, restoring from the profile and checking for pending changes. These copies must agree, and nothing enforces that. Have that relation stated once and the surrounding logic read plainly, with no change in what the player sees or what gets applied.

The dropdown and the manager describe the same choice in two forms: selectable.value is a position, selectedShadowPreset is an entry of shadowPresets. Three places turn the entry into a position with the same long IndexOf expression: the rebuild after a localizer change, SetValueFromProfile and SomethingToApply. ApplyOption does the reverse by indexing the list. All four rely on the options being in list order, but only the comment in ApplyOption says so. If the mapping ever changed, say because a preset were hidden from the dropdown, missing one copy would leave the entry restoring one preset and comparing against another.

I put both directions into one private property, SelectedPresetIndex. Its getter looks up the position of the selected preset and its setter stores the preset at a given position. A helper method for the lookup alone would remove the repeated expression but leave the inverse in ApplyOption, and the two directions are exactly what has to stay consistent. I also considered calling SetValueFromProfile from the rebuild, since the assignment is identical, but that ties relabelling to a profile hook that could later do more. The ordering remark moves to the property, where it covers every user of the mapping.

Two smaller awkward spots belong to the same cleanup. The rebuild loop uses its counter only to fetch the preset, so a foreach says the same thing and still adds options in list order, which the mapping depends on. SomethingToApply negates an equality, which reads better as a plain inequality. The null check on shadowPresets has to stay ahead of it, because the getter calls IndexOf on that list.

Take presets Low, Medium and High with Medium selected and the dropdown moved to 2. Today SomethingToApply evaluates !(1 == 2) and returns true; with the property it evaluates 1 != 2, also true. ApplyOption stores the preset at position 2, High, either way, and the next check compares 2 with 2 and returns false. If the selected preset is not in the list, IndexOf gives -1 in both versions. That value still goes to the dropdown as it is, and a dropdown standing at 0 still counts as a pending change. I deliberately don't clamp or special-case it, since that would alter behaviour.

A test should pin the round trip: for each position, apply it, check that the manager holds the preset at that position, and check that SomethingToApply is false afterwards. It should also cover a null preset list returning false, a selected preset missing from the list, and a localizer change that leaves the labels in preset order with the current preset selected. The property is private, and the signatures of the overridden methods stay as they are, so callers have nothing to adapt.

@@ -40,13 +40,12 @@
         if (HasChanged(localizer))
         {
             selectable.options.Clear();
-            for (int idx = 0; idx < shadowOptionsManager.shadowPresets.Count; idx++)
+            foreach (var preset in shadowOptionsManager.shadowPresets)
             {
-                var preset = shadowOptionsManager.shadowPresets[idx];
                 var option = localizer.Text(preset.presetDisplayNameLokaKey);
                 selectable.options.Add(new TMP_Dropdown.OptionData(option));
             }
-            selectable.value = shadowOptionsManager.shadowPresets.IndexOf(shadowOptionsManager.selectedShadowPreset);
+            selectable.value = SelectedPresetIndex;
             selectable.RefreshShownValue();
         }
     }
@@ -67,11 +66,24 @@
         base.OnDisableEx();
     }
 
+    // The manager's selected preset, expressed as its position in shadowPresets. The dropdown
+    // options are added in the same order, so this position is also the dropdown index.
+    // Reading gives -1 when the selected preset is not in the list.
+    private int SelectedPresetIndex
+    {
+        get
+        {
+            return shadowOptionsManager.shadowPresets.IndexOf(shadowOptionsManager.selectedShadowPreset);
+        }
+        set
+        {
+            shadowOptionsManager.selectedShadowPreset = shadowOptionsManager.shadowPresets[value];
+        }
+    }
+
     protected override void ApplyOption()
     {
-        // The dropdown index addresses shadowPresets directly because the options were added in
-        // the same order.
-        shadowOptionsManager.selectedShadowPreset = shadowOptionsManager.shadowPresets[selectable.value];
+        SelectedPresetIndex = selectable.value;
     }
 
     protected override void CancelOption()
@@ -80,14 +92,13 @@
 
     protected override void SetValueFromProfile()
     {
-        selectable.value = shadowOptionsManager.shadowPresets.IndexOf(shadowOptionsManager.selectedShadowPreset);
+        selectable.value = SelectedPresetIndex;
     }
 
     public override bool SomethingToApply()
     {
+        // With no preset list there is nothing to apply.
         if (shadowOptionsManager.shadowPresets == null) return false;
-        // True whenever the dropdown index differs from the position of selectedShadowPreset in
-        // the list; with no preset list there is nothing to apply.
-        return !(shadowOptionsManager.shadowPresets.IndexOf(shadowOptionsManager.selectedShadowPreset) == selectable.value);
+        return SelectedPresetIndex != selectable.value;
     }
 }
